Endless mode speeds up normal and fast wheel cups as the score grows, but moving cups keep their full two-second leg for the whole run. Late in a run they become the easy floors, and the difficulty curve has a gap. The speed-up also has no lower bound. Its cut grows with the score up to the group's SpeedupLevelLimit, so a high limit could make a leg instant or negative. Moving cups should speed up with the score like the other two. No cup's leg should drop below a sensible shortest time. Campaign levels should stay as they are.

Today the leg time a cup takes across the screen comes from three members. PlayerCupTime and PlayerCupFastTime are properties. In level mode they return the start constants of 1.5 and 0.9 seconds. In endless mode they return endlessCupTime and endlessCupFastTime, which CupSpeedInfinity recomputes on each landing. MovingCupTime is different: it is a plain public static field set to 2f. It reads the same in every mode, and the comment says outright that endless mode shortens only the first two.

CupSpeedInfinity takes the score before the landing and caps it at the group's SpeedupLevelLimit. It multiplies that by SpeedupPerFloor (0.005) and SpeedupFastWheelPerFloor (0.002), stores the products in the group's SpeedupReduceLimit and SpeedupReduceFastWheelLimit, and subtracts them from the start times. Nothing bounds the result. I know of the program that PlayerCup passes these times, plus the rubber-banding extra time, straight to LeanTween.moveX. MovingCup passes Tuner.MovingCupTime, plus the rubber-banding extra time, to LeanTween.moveLocalX. So the leg time is the tween duration itself.

There are two weaknesses. First, moving cups never get harder. At score 60 a normal cup crosses in 1.2 s, but a moving cup still takes 2 s, so the one cup type that is meant to be tricky becomes the slowest. Second, the cut is linear in a limit that lives in the game database and differs per group. A normal cup's leg reaches zero at a capped score of 300, and a fast wheel's at 450. Above that the tween gets a negative duration, unless the losing player happens to have enough rubber-banding time to cover it. I cannot rule out such a limit from this code, so the bound belongs here and not in whatever sets the limit.

For the moving cup, MovingCupTime has to become endless-aware, because MovingCup reads it by that name and I do not want to touch that caller. It becomes a property with the same shape as its two siblings: the start time in level mode, the sped-up time in endless mode. It is public and settable today, and since the class is a tuner, something may assign it at runtime. So I keep a setter. The setter writes a private movingCupStartTime, which stays 2f by default. Every read in a campaign level then still gives 2 s, and an assignment still means "this is the moving cup's time". It now means its start time, from which endless cuts.

That setter is also why the moving cup's endless leg is not cached like the other two. If I cached a time at each landing, a new start time set between landings would be ignored until the next landing. Instead, CupSpeedInfinity remembers the capped score in endlessSpeedupFloors, and a private EndlessMovingCupTime works out the leg from the current start time whenever it is read. The normal and fast wheel starts are constants, so their cached times cannot go stale, and I leave that structure alone.

The moving cup needs its own rate. Scaling the normal cup's 0.005 per point to a 2 s leg gives about 0.0067. I take SpeedupMovingPerFloor = 0.006 so the moving cup stays a little gentler. At score 60 that cuts 0.36 s, giving 1.64 s against the normal cup's 1.2 s. There is no GameDb slot for a third cut, and adding one would change stored data. So the moving cut is not recorded. It follows from the same capped score, which is recorded implicitly through the other two.

For the lower bound I add three shortest legs: 0.6 s for a normal cup, 0.45 s for a fast wheel and 0.8 s for a moving cup. All three cuts go through one helper, EndlessCut. It returns floors times the per-point rate, clamped between zero and the gap from the start time down to the shortest leg. One helper keeps the three cup kinds from drifting apart. I considered clamping the resulting times with Mathf.Max instead. Clamping the cut is better for one reason: below the limit, the stored SpeedupReduceLimit and SpeedupReduceFastWheelLimit are exactly floors * rate, the same float as today. The old expression then computes the times bit for bit as before.

The stored cuts change only once the bound applies. From then on they hold the cut actually applied, 0.9 and 0.45, instead of a larger number no cup ever felt. The comment already calls these values "the cut reached", so the applied cut matches that meaning better. The field types and array layout stay the same, so nothing that reads them breaks.

Here is where the bound starts. A normal cup reaches 0.6 s at a capped score of 180, because 0.9 / 0.005 = 180. A fast wheel reaches 0.45 s at 225, because 0.45 / 0.002 = 225. A moving cup reaches 0.8 s at 200, because 1.2 / 0.006 = 200. Take a landing at score 400 in a group whose limit is 500. Today that gives 1.5 - 2.0 = -0.5 s and 0.9 - 0.8 = 0.1 s. Afterwards it gives 0.6 s and 0.45 s, and a moving cup read afterwards gives 0.8 s instead of 2 s. At score 60 the first two are unchanged at 1.2 and 0.78 s, as the comment already says.

There are a few edge cases. If a start time is set at or below its shortest leg, the upper clamp bound is Mathf.Max(0f, startTime - minTime), which is zero. The cut is then zero and the leg stays as set; it is not raised to the minimum. A negative capped score, which should not happen because gamePoint counts points, used to lengthen legs. Now it clamps to no cut. Group 0, whose limit presumably keeps the speed, gets zero floors and full legs for all three kinds, moving cups included.

endlessSpeedupFloors is static and outlives a run, just like endlessCupTime and endlessCupFastTime do today. So the moving cup behaves like the others at the start of a new run: it keeps the last run's speed until the first landing, and that landing, made at score 0, brings every leg back to full. I deliberately keep that symmetry. Fixing it would need a caller at run start, which is outside this change.

Rubber banding is untouched. The extra time is still added on top of the bounded leg by the callers, so a losing player can still go above the shortest leg. The bound only stops the base leg from collapsing.

Several comments change with this. The Cups comment now says all three kinds shorten and stop at their shortest legs, and what setting MovingCupTime means. The speed-up constants comment now lists the moving cup. The CupSpeedInfinity comment gains the moving cup example and the scores where each bound starts, and says the stored cut is the applied one.

A test should cover these cases. In level mode, check that all three properties return 1.5, 0.9 and 2 at any score. In endless mode, a landing at score 60 in a group with a high limit should give 1.2, 0.78 and 1.64 s, with stored cuts of exactly 60 * 0.005f and 60 * 0.002f. A landing at 400 in a group with limit 500 should give 0.6, 0.45 and 0.8 s, with stored cuts of 0.9 and 0.45. Setting MovingCupTime to 0.5 should make both modes read 0.5. A landing at score 0 after a long run should restore full legs.

@@ -23,24 +23,52 @@
 
     /// <summary>
     /// Leg times of a cup across the screen, before the rubber-banding extra time: a normal cup, a
-    /// fast wheel cup and a moving cup. Endless mode shortens the first two (CupSpeedInfinity);
-    /// campaign levels keep the start times.
+    /// fast wheel cup and a moving cup. Endless mode shortens all three as the score grows
+    /// (CupSpeedInfinity), but never below their shortest legs; campaign levels keep the start
+    /// times. Setting MovingCupTime sets the moving cup's start time, from which the endless
+    /// speed-up is then cut.
     /// </summary>
     public static float PlayerCupTime { get { return GameScene.isInLevelMode ? PlayerCupStartTime : endlessCupTime; } }
     public static float PlayerCupFastTime { get { return GameScene.isInLevelMode ? PlayerCupFastStartTime : endlessCupFastTime; } }
-    public static float MovingCupTime = 2f;
+    public static float MovingCupTime
+    {
+        get { return GameScene.isInLevelMode ? movingCupStartTime : EndlessMovingCupTime; }
+        set { movingCupStartTime = value; }
+    }
 
     private static float endlessCupTime = PlayerCupStartTime;
     private static float endlessCupFastTime = PlayerCupFastStartTime;
 
+    /// <summary>
+    /// The moving cup's endless leg is worked out when it is read, from the points of speed-up
+    /// reached at the last landing, so a new start time set between landings is honoured at once.
+    /// </summary>
+    private static float EndlessMovingCupTime
+    {
+        get { return movingCupStartTime - EndlessCut(movingCupStartTime, SpeedupMovingPerFloor, MovingCupMinTime, endlessSpeedupFloors); }
+    }
+    private static int endlessSpeedupFloors = 0;
+
     private const float PlayerCupStartTime = 1.5f;
     private const float PlayerCupFastStartTime = 0.9f;
-
-    /// <summary>
-    /// Endless speed-up: seconds cut from a normal and a fast wheel cup's leg per point scored.
+    private static float movingCupStartTime = 2f;
+
+    /// <summary>
+    /// Endless speed-up: seconds cut from a normal, a fast wheel and a moving cup's leg per point
+    /// scored.
     /// </summary>
     private const float SpeedupPerFloor = 0.005f;
     private const float SpeedupFastWheelPerFloor = 0.002f;
+    private const float SpeedupMovingPerFloor = 0.006f;
+
+    /// <summary>
+    /// Shortest legs the endless speed-up may bring a normal, a fast wheel and a moving cup to, so
+    /// a high SpeedupLevelLimit can never make a leg instant or negative. A start time already at
+    /// or below its shortest leg is kept as it is.
+    /// </summary>
+    private const float PlayerCupMinTime = 0.6f;
+    private const float PlayerCupFastMinTime = 0.45f;
+    private const float MovingCupMinTime = 0.8f;
 
     #endregion
 
@@ -149,8 +177,11 @@
     /// score SpeedupLevelLimit of the player's endless group (GameDb.endlessABTestType2); group 0
     /// keeps its speed. It runs before the landing's score is set, so the cut is worked out from the
     /// score before the landing: a new run's first landing goes back to the full leg times, and a
-    /// landing made at score 60 cuts 1.5 - 0.3 = 1.2 s and 0.9 - 0.12 = 0.78 s. The cut reached is
-    /// kept in the group's SpeedupReduceLimit and SpeedupReduceFastWheelLimit.
+    /// landing made at score 60 cuts 1.5 - 0.3 = 1.2 s, 0.9 - 0.12 = 0.78 s and, for a moving cup,
+    /// 2 - 0.36 = 1.64 s. No leg is cut below its shortest leg: a normal cup stops at 0.6 s from a
+    /// landing made at score 180, a fast wheel cup at 0.45 s from score 225 and a moving cup at
+    /// 0.8 s from score 200. The cut applied, after that limit, is kept in the group's
+    /// SpeedupReduceLimit and SpeedupReduceFastWheelLimit.
     /// </summary>
     public void CupSpeedInfinity()
     {
@@ -158,10 +189,21 @@
         int group = db.endlessABTestType2;
         int floors = Mathf.Min(GlassBallInfinity.gamePoint, db.SpeedupLevelLimit[group]);
 
-        db.SpeedupReduceLimit[group] = floors * SpeedupPerFloor;
-        db.SpeedupReduceFastWheelLimit[group] = floors * SpeedupFastWheelPerFloor;
+        db.SpeedupReduceLimit[group] = EndlessCut(PlayerCupStartTime, SpeedupPerFloor, PlayerCupMinTime, floors);
+        db.SpeedupReduceFastWheelLimit[group] = EndlessCut(PlayerCupFastStartTime, SpeedupFastWheelPerFloor, PlayerCupFastMinTime, floors);
+        endlessSpeedupFloors = floors;
 
         endlessCupTime = PlayerCupStartTime - db.SpeedupReduceLimit[group];
         endlessCupFastTime = PlayerCupFastStartTime - db.SpeedupReduceFastWheelLimit[group];
     }
+
+    /// <summary>
+    /// Seconds the endless speed-up cuts from a leg of startTime after floors points: cutPerFloor
+    /// per point, but no more than brings the leg down to minTime, and nothing when startTime is
+    /// already at or below minTime.
+    /// </summary>
+    private static float EndlessCut(float startTime, float cutPerFloor, float minTime, int floors)
+    {
+        return Mathf.Clamp(floors * cutPerFloor, 0f, Mathf.Max(0f, startTime - minTime));
+    }
 }
